The data model manager can create a whole list of attributes in one call, but copying, removing and dropping still work on one attribute at a time. Callers who want to move several attributes to another attribute group or entity, or clear several out, have to write their own loop and collect the results themselves.

We want list versions of copy, remove and drop for attributes, available on every existing manager without changes to the implementing classes. Copying should hand back the copies in order. Removing and dropping should tell the caller which attributes were refused. Existing members must keep working as they do.

The attribute operations on IDataModelManager are lopsided. CreateAttributes takes a List<Attribute>, so creation has a list form, yet CopyAttribute, RemoveAttribute and DropAttribute each accept a single Attribute. Anyone with a handful of attributes to copy into an AttributeGroup or an Entity has to loop and gather the returned Attribute objects by hand, and anyone dropping several has to keep track of the bool results. That is the gap I want to close, and only for attributes, because they are the kind that already has a list form to match.

The obvious move is to declare the new members on the interface itself. I decide against that. DataModelManager implements IDataModelManager and is an abstract class that restates many of the members as abstract, so a new interface member would stop it compiling until it and its concrete subclasses were extended as well. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and I have no confirmation that the project targets one.

Extension methods avoid both problems. A static class next to the interface, DataModelManagerExtensions, can offer CopyAttributes, RemoveAttributes and DropAttributes on any IDataModelManager, using only the single-attribute members that every manager must already provide. If a manager happens to have a suitable instance method of the same name, a call through that class picks the instance method, so nothing that exists is overridden. The one cost is that code in the same namespaces needs no extra using, while code elsewhere must import the manager namespace, which it most likely does already to mention the interface.

Return values deserve some thought, because the existing list creation returns void and its comment openly says callers get no per-attribute result. For copying, the useful answer is the list of copies, in the order of the input, so that position three in the result belongs to position three in the argument. For removing and dropping, a single bool would say that something was refused but not what. I return the attributes for which the manager answers false, which makes an empty list the sign that every call answered true.

Take a list of three attributes a, b and c, and a manager whose DropAttribute answers true for a and c and false for b. Today the caller makes three separate calls and gets true, false, true, with the link between b and its false left to the caller's own bookkeeping. With DropAttributes the same three calls happen in the same order, c is still attempted after b is refused, and the caller gets back a list holding just b. Copying the same three into an Entity yields a list of three copies, whatever CopyAttribute returns for each.

The trap is the list that is passed in. A caller will quite naturally hand over the very list an attribute group or entity holds, and a manager that removes an attribute probably takes it out of that list. Iterating the live list would then throw InvalidOperationException on the step after the first removal, with one attribute gone and the others untouched. Copying into the group that owns the list has the same hazard, since it probably grows while being walked. Each method therefore walks a new List<Attribute> built from the argument, which costs one short-lived list per call and makes the result independent of how the manager keeps its own collections.

Smaller cases follow from that. An empty list makes no calls on the manager and returns an empty list. A null list throws ArgumentNullException from the List constructor before the manager is touched, and I see no reason to soften that. Repeated attributes in the list are passed on repeatedly, exactly as a hand-written loop would do.

Transactions are the other decision. Begin, Commit and Rollback sit on the same interface, and it is tempting to wrap each list call in them. The interface does not say whether Begin may nest, and DataModelManager already calls Commit in its own code, so a hidden Begin could collide with one the caller has open. I leave the transaction to the caller and say so in the comment on those members: if the manager throws halfway, the earlier attributes have already been processed, and only the caller can decide whether to roll back.

Several comments need attention alongside this. The one on the creation methods speaks of both list methods returning void, which becomes misleading once other list methods exist that do return something, so it has to limit itself to the ones declared there. The comments near the copy, remove and transaction members should point to the list forms, because an extension class is easy to overlook.

A test can use a small fake manager. It should pin down that copies come back in input order for both targets, that a refused attribute is returned while later ones are still attempted, that a manager which deletes from the very list passed in still gets asked about every attribute, and that Begin, Commit and Rollback are never called.

@@ -4,6 +4,8 @@
  * transaction calls. Most object kinds have parallel Add, Remove, Create and Drop members, and
  * several have Copy members. The interface fixes only signatures, so the meaning of each family
  * and any call order come from the implementing class.
+ * DataModelManagerExtensions adds list forms for copying, removing and dropping attributes, built
+ * on the single-attribute members.
  */
 using System.Collections.Generic;
 using TALLENEX.TM.Framework.DDL;
@@ -37,6 +39,7 @@
         Entity CopyEntity(Entity entity);
         /// <summary>
         /// The two overloads differ only in the target: a specific attribute group, or an entity.
+        /// DataModelManagerExtensions.CopyAttributes takes a list for either target.
         /// </summary>
         Attribute CopyAttribute(Attribute attribute, AttributeGroup to);
         Attribute CopyAttribute(Attribute attribute, Entity to);
@@ -71,13 +74,17 @@
 
         #region Attribute
 
+        /// <summary>
+        /// Handles one attribute, as DropAttribute does. RemoveAttributes and DropAttributes in
+        /// DataModelManagerExtensions take a list and return the attributes that were refused.
+        /// </summary>
         bool RemoveAttribute(Attribute attribute);
         Attribute AddAttribute (AttributeGroup attributeGroup, string attributeName);
         bool DropAttribute(Attribute attribute);
         Attribute CreateAttribute(Attribute attribute);
         /// <summary>
-        /// Both list methods return void, so callers get no per-attribute result or success flag
-        /// back.
+        /// Both list methods declared here return void, so callers get no per-attribute result or
+        /// success flag back.
         /// </summary>
         void CreateAttributes(List<Attribute> attributes);
         void CreateAttributeList(List<Attribute> attributes);
@@ -95,11 +102,62 @@
 
         /// <summary>
         /// Begin, Commit and Rollback are declared together, but the interface itself does not
-        /// require other calls to sit inside a transaction.
+        /// require other calls to sit inside a transaction. The list methods in
+        /// DataModelManagerExtensions never call these; the transaction is left to the caller.
         /// </summary>
         void Begin ();
         void Commit ();
         void Rollback();
         #endregion Transaction management
     }
+
+    /// <summary>
+    /// List forms of the single-attribute operations, available on every IDataModelManager.
+    /// Each method walks its own copy of the list, so the manager may change the list passed in.
+    /// </summary>
+    public static class DataModelManagerExtensions
+    {
+        /// <summary>
+        /// Copies the attributes in list order and returns the copies in the same order.
+        /// </summary>
+        public static List<Attribute> CopyAttributes(this IDataModelManager manager, List<Attribute> attributes, AttributeGroup to)
+        {
+            List<Attribute> copies = new List<Attribute>();
+            foreach (Attribute attribute in new List<Attribute>(attributes))
+                copies.Add(manager.CopyAttribute(attribute, to));
+            return copies;
+        }
+
+        public static List<Attribute> CopyAttributes(this IDataModelManager manager, List<Attribute> attributes, Entity to)
+        {
+            List<Attribute> copies = new List<Attribute>();
+            foreach (Attribute attribute in new List<Attribute>(attributes))
+                copies.Add(manager.CopyAttribute(attribute, to));
+            return copies;
+        }
+
+        /// <summary>
+        /// Returns the attributes for which RemoveAttribute answered false; empty if there are none.
+        /// </summary>
+        public static List<Attribute> RemoveAttributes(this IDataModelManager manager, List<Attribute> attributes)
+        {
+            List<Attribute> refused = new List<Attribute>();
+            foreach (Attribute attribute in new List<Attribute>(attributes))
+                if (!manager.RemoveAttribute(attribute))
+                    refused.Add(attribute);
+            return refused;
+        }
+
+        /// <summary>
+        /// Returns the attributes for which DropAttribute answered false; empty if there are none.
+        /// </summary>
+        public static List<Attribute> DropAttributes(this IDataModelManager manager, List<Attribute> attributes)
+        {
+            List<Attribute> refused = new List<Attribute>();
+            foreach (Attribute attribute in new List<Attribute>(attributes))
+                if (!manager.DropAttribute(attribute))
+                    refused.Add(attribute);
+            return refused;
+        }
+    }
 }
